The alliance settings panel sends the guild settings message every time it is destroyed, even when the player changed nothing, and even when no alliance data was ever loaded. In that case it sends whatever the toggles and slider happen to hold. Loading is also unreliable. When OnShow fills the slider, the slider's own change handler fires and can switch the apply toggle back off. A stored level of 1 can then come back as 0 without anyone touching it. The panel should load exactly what the alliance holds, and send a message on close only when the player actually changed a setting.

Today OnShow reads an AllianceInfo, then writes the widgets in a fixed order. It sets the apply toggle from PlayerApplyLv != 0, sets the slider's minValue, maxValue and value, sets the diplomacy toggle, and finally writes the title. OnPlayerApplySliderHandler is attached to the slider in OnStart. It rewrites the title and sets mPlayerApplyToggle.isOn to t > ApplyLevelLimitLow. The existing comment already says that a changed slider value raises onValueChanged. So any slider write in OnShow that moves the value runs that handler in the middle of loading.

The ordering is the first problem. The apply toggle is set before the slider is touched, so the handler gets the last word on the toggle whenever it fires. Take PlayerApplyLv = 1 and CloseDiplomacy = 0. The toggle is set on, because 1 != 0. If the slider's prior value is not already 1, clamping or assigning it to 1 fires the handler with 1. Then 1 > 1 is false, so the toggle goes off.

Unity's minValue and maxValue setters probably re-clamp the current value and raise the same callback, so even the range writes can trigger this. The panel therefore shows the apply option disabled for an alliance whose stored level is 1. When it closes, SendMsg2S sends 66, 0, 0. A level of 1 silently becomes 0.

The second problem is that OnDestroy calls SendMsg2S unconditionally. A player who opens the panel to look and closes it again still produces a guild custom message. That message restates the current values at best, and at worst restates values corrupted by the load problem above.

There is a worse case. If OnShow never received an AllianceInfo, because the VarStore was empty or its first object was something else, mAllianceInfo is null and the widgets are never filled. OnDestroy then sends the prefab's default toggle and slider state as if it were the alliance's settings.

The fix I want has three parts. First, OnShow loads without letting the slider handler react. Second, the panel remembers what it would send for the loaded alliance. Third, OnDestroy sends only when the current widget state differs from that remembered state.

For muting the handler I use a private mIsLoading flag. It is set around the minValue, maxValue and value writes and cleared in a finally block, and OnPlayerApplySliderHandler returns immediately while it is set. The code suggests an alternative: detach the listener with RemoveListener before the writes and re-attach it after. That spreads the listener's lifetime over three methods instead of two, and it would break the pairing OnDestroy relies on if anything threw in between. Slider.SetValueWithoutNotify would also avoid the callback, but the file does not use it. It does not help for the minValue and maxValue setters either, which is where the first clamp probably happens. A flag covers all three writes uniformly.

With the handler muted, OnShow sets the apply toggle after the slider, purely from PlayerApplyLv != 0. The loaded state then reflects the data and nothing else. The title is still written last, with the same clamping of levels under 1 to 1, so what the player sees does not change for values that loaded correctly before.

For the comparison I split the two values SendMsg2S computes into their own methods, GetCurrentApplyLv and GetCurrentDiplomacy. GetCurrentApplyLv returns the slider value truncated to int when the apply toggle is on, otherwise 0. GetCurrentDiplomacy returns 1 or 0 from the diplomacy toggle. SendMsg2S uses them, so the message stays exactly three ints in the same order: 66, the level, the flag. Nothing about the protocol changes.

At the end of a successful load, OnShow stores both values in mLoadedApplyLv and mLoadedDiplomacy and sets mHasLoaded. I store what the widgets would send rather than the raw AllianceInfo fields on purpose. A PlayerApplyLv of -1 sits on a slider clamped to 1, with the toggle on because -1 != 0, so the panel would send 1 for it. If I compared against the raw -1, every close for such an alliance would count as a change. Comparing the widget state against the widget state right after loading gives a change only when the player really moved something.

HasPendingChanges returns false when mHasLoaded is false. Otherwise it returns true if either current value differs from its loaded one. OnDestroy calls SendMsg2S only when HasPendingChanges is true, and it still does so first, before the slider field is nulled and its listener removed.

When OnShow ends up with a null mAllianceInfo, it now clears mHasLoaded and returns. Previously nothing after the null check ran either, so the only new effect is that OnDestroy will not send. A consequence I accept: if one show loaded an alliance and a later show received unusable data, the widgets still hold the earlier alliance, but no message goes out. That is safer than sending settings the panel can no longer attribute to the data it was given.

Edge cases. A hidden row still sends a value when the other option changes. For PlayerApplyLv = -1, if the player changes only the diplomacy toggle, the level sent is 1, as now when loading leaves the apply toggle on; I am not changing what values represent a hidden option. OnDestroy without a prior OnShow, or without OnStart having run, hits the mHasLoaded check first. It therefore never touches the toggles. Moving the slider away and back to the loaded level counts as unchanged, which is what a player would expect. One case is a real change: a player who drags the slider to 1 turns the apply toggle off via the handler, so a loaded level of 5 moved to 1 sends 0, as it does today.

Two concrete runs. With PlayerApplyLv = 8 and CloseDiplomacy = 0, today the panel loads and then always sends 66, 8, 0 on close. With the new lines, closing untouched sends nothing, and dragging the slider to 12 sends 66, 12, 0. With PlayerApplyLv = 1 and a slider whose prior value is not 1, today the toggle ends up off and closing sends 66, 0, 0. With the new lines the toggle stays on, the snapshot is level 1, and closing untouched sends nothing.

A test should pin down four things. First, destroying the panel after a show with no changes produces no guild custom message. Second, destroying it without any AllianceInfo produces none. Third, an alliance with level 1 loads with the apply toggle on regardless of the slider's starting value. Fourth, changing only the diplomacy toggle sends 66, the loaded level unchanged, and the new flag.

@@ -52,6 +52,28 @@
         /// </summary>
         private const int ApplyLevelLimitLow = 1;
 
+        /// <summary>
+        /// Level the panel would send for the alliance last loaded in OnShow, before any edit.
+        /// </summary>
+        private int mLoadedApplyLv;
+
+        /// <summary>
+        /// Diplomacy flag (1 closed, 0 open) the panel would send for the alliance last loaded.
+        /// </summary>
+        private int mLoadedDiplomacy;
+
+        /// <summary>
+        /// True once OnShow has filled the widgets from an AllianceInfo; without it nothing is sent
+        /// on close.
+        /// </summary>
+        private bool mHasLoaded;
+
+        /// <summary>
+        /// Set while OnShow writes the slider range and value, so the changes it makes there are not
+        /// taken for a player's move.
+        /// </summary>
+        private bool mIsLoading;
+
 
         public AllianceSetting() : base("AllianceSetting")
         {
@@ -93,37 +115,63 @@
             if (varStore != null && varStore.GetCount() > 0)
             {
                 // Only the first stored object is read; if it is not an AllianceInfo, the field
-                // becomes null and nothing below is refreshed.
+                // becomes null, nothing below is refreshed and nothing is sent on close.
                 mAllianceInfo = varStore.GetObject(0) as AllianceInfo;
             }
 
-            if (mAllianceInfo != null)
-            {
-                // A value of -1 hides that option's row; a PlayerApplyLv of 0 starts the apply
-                // toggle off.
-                mPlayerApplyGo.gameObject.SetActive(mAllianceInfo.PlayerApplyLv != -1);
-                mDiplomacyGo.gameObject.SetActive(mAllianceInfo.CloseDiplomacy != -1);
-
-                mPlayerApplyToggle.isOn = mAllianceInfo.PlayerApplyLv != 0;
-                mPlayerApplyLow.text = ApplyLevelLimitLow.ToString();
-                mPlayerApplyMax.text = ApplyLevelLimitTop.ToString();
+            if (mAllianceInfo == null)
+            {
+                // Nothing to compare against, so OnDestroy must not send what the widgets happen
+                // to hold.
+                mHasLoaded = false;
+                return;
+            }
+
+            // A value of -1 hides that option's row.
+            mPlayerApplyGo.gameObject.SetActive(mAllianceInfo.PlayerApplyLv != -1);
+            mDiplomacyGo.gameObject.SetActive(mAllianceInfo.CloseDiplomacy != -1);
+
+            mPlayerApplyLow.text = ApplyLevelLimitLow.ToString();
+            mPlayerApplyMax.text = ApplyLevelLimitTop.ToString();
+
+            // Unity's Slider clamps the value to the range set here, so a level of 0 or -1 sits at
+            // 1; range and value changes raise onValueChanged, which OnPlayerApplySliderHandler
+            // ignores while mIsLoading is set, so loading cannot flip the apply toggle.
+            mIsLoading = true;
+            try
+            {
                 mPlayerApplySlider.minValue = ApplyLevelLimitLow;
                 mPlayerApplySlider.maxValue = ApplyLevelLimitTop;
-                // Unity's Slider clamps the value to the range set just above, so a level of 0 or
-                // -1 sits at 1; a changed value also raises onValueChanged, which runs
-                // OnPlayerApplySliderHandler.
                 mPlayerApplySlider.value = mAllianceInfo.PlayerApplyLv;
-
-                mDiplomacyToggle.isOn = mAllianceInfo.CloseDiplomacy == 1;
-                // Set after the slider, so this text is the one that stays; levels under 1 are
-                // shown as 1 to match the clamped slider, e.g. 0 displays as 1.
-                mPlayerApplyTitle.text = API.Text.GetUIString("UIAllianceSetting01", mAllianceInfo.PlayerApplyLv < ApplyLevelLimitLow
-                        ? ApplyLevelLimitLow : mAllianceInfo.PlayerApplyLv);
-            }
+            }
+            finally
+            {
+                mIsLoading = false;
+            }
+
+            // Set after the slider and from the stored level alone; a PlayerApplyLv of 0 starts
+            // the apply toggle off.
+            mPlayerApplyToggle.isOn = mAllianceInfo.PlayerApplyLv != 0;
+            mDiplomacyToggle.isOn = mAllianceInfo.CloseDiplomacy == 1;
+
+            // Levels under 1 are shown as 1 to match the clamped slider, e.g. 0 displays as 1.
+            mPlayerApplyTitle.text = API.Text.GetUIString("UIAllianceSetting01", mAllianceInfo.PlayerApplyLv < ApplyLevelLimitLow
+                    ? ApplyLevelLimitLow : mAllianceInfo.PlayerApplyLv);
+
+            // What the panel would send untouched; OnDestroy only sends when this differs.
+            mLoadedApplyLv = GetCurrentApplyLv();
+            mLoadedDiplomacy = GetCurrentDiplomacy();
+            mHasLoaded = true;
         }
 
         private void OnPlayerApplySliderHandler(float v)
         {
+            // Writes made by OnShow are not a player's move.
+            if (mIsLoading)
+            {
+                return;
+            }
+
             // The slider's float is truncated to a whole level, e.g. 7.0 gives 7.
             var t = (int)v;
             mPlayerApplyTitle.text = API.Text.GetUIString("UIAllianceSetting01", t.ToString());
@@ -131,6 +179,36 @@
             // A slider at the lowest level, 1, switches the toggle off; any higher level switches
             // it on.
             mPlayerApplyToggle.isOn = t > ApplyLevelLimitLow;
+        }
+
+        /// <summary>
+        /// Level the apply row currently stands for: the slider value when the apply toggle is on,
+        /// otherwise 0.
+        /// </summary>
+        private int GetCurrentApplyLv()
+        {
+            return mPlayerApplyToggle.isOn ? (int)mPlayerApplySlider.value : 0;
+        }
+
+        /// <summary>
+        /// Diplomacy flag the toggle currently stands for: 1 when on, otherwise 0.
+        /// </summary>
+        private int GetCurrentDiplomacy()
+        {
+            return mDiplomacyToggle.isOn ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when an alliance was loaded and the toggles or slider now stand for other values
+        /// than right after loading; moving the slider away and back counts as unchanged.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!mHasLoaded)
+            {
+                return false;
+            }
+            return GetCurrentApplyLv() != mLoadedApplyLv || GetCurrentDiplomacy() != mLoadedDiplomacy;
         }
 
         /// <summary>
@@ -143,8 +221,8 @@
         {
             VarStore aVar = VarStore.CreateVarStore();
             aVar.AddInt(66);
-            aVar.AddInt(mPlayerApplyToggle.isOn ? (int)mPlayerApplySlider.value : 0);
-            aVar.AddInt(mDiplomacyToggle.isOn ? 1 : 0);
+            aVar.AddInt(GetCurrentApplyLv());
+            aVar.AddInt(GetCurrentDiplomacy());
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_GUILD, aVar);
         }
 
@@ -155,9 +233,13 @@
 
         public override void OnDestroy()
         {
-            // Sent first, while the toggles and slider are still referenced; the fields are nulled
-            // below.
-            SendMsg2S();
+            // Checked and sent first, while the toggles and slider are still referenced; the fields
+            // are nulled below. Nothing goes out unless an alliance was loaded and the player
+            // changed a setting.
+            if (HasPendingChanges())
+            {
+                SendMsg2S();
+            }
 
             if (mbtnClose != null)
             {
